The numeric criteria on DeterminaContropartitaConfig all start at 0. Code reading the object therefore cannot tell a criterion the caller never supplied from one deliberately set to 0. For a set of selection values that difference matters: "no agent given" and "agent 0" are different requests, yet both look the same today.

Let a reader ask, for each of the thirteen decimal criteria, whether it has been assigned. Assigning 0 must count as assigned. Existing callers must notice nothing: the properties stay plain decimals and still read 0 when nobody has set them.

The object carries selection criteria, and the weakness is in how its decimal half represents absence. The thirteen decimal fields are plain decimal, the constructor writes 0 into each, and each getter returns its field directly. The comments admit the result: an unset numeric value cannot be told apart from one set to 0, and the one on Stagione says that zero doubles as the "not given" value.

Agente shows it with concrete values. If I construct the object and never touch Agente, it reads 0. If I construct it and assign 0, it also reads 0, and the field holds the same thing in both cases. Nothing a consumer can do afterwards recovers the difference, because it is lost at the moment of the assignment.

The information has to be captured in this class, since only the setter knows that an assignment took place. Code elsewhere in the program assigns CodiceFase from a local value, and the data access side copies CodiceCliFor and Agente straight into parameter values. Any rule built there on comparing with 0 is a guess about what the caller meant.

The most direct remedy would be to make the public properties nullable. I reject that because it changes the contract. A reader that stores CodiceCliFor in a decimal would stop compiling, and one that puts it into a parameter value would start passing null where it passes 0 today. The public type and the value read by default both have to stay as they are.

A sentinel such as -1 is no better. The comment on FlgInterGruppo says outright that -1 is accepted and returned unchanged, so a reserved number would collide with input the class allows. It would also change what an untouched property reads, which is exactly what must not move.

That leaves two ways to keep the knowledge privately: a separate boolean beside each field, or a nullable field. Thirteen extra booleans would mean every setter doing two writes, with the chance that one of them forgets the second. With a nullable field, the assignment itself records that a value was given, so value and knowledge cannot drift apart. The setters do not even need touching, because a decimal converts implicitly to its nullable form.

The getters then need one adjustment. Returning GetValueOrDefault() gives the stored decimal when there is one and 0 when there is none. An untouched Stagione still reads 0, and a CodiceFase assigned 42.5 still reads 42.5. The public type remains decimal, so the parameter assignments that read CodiceCliFor and Agente receive the same kind of value as before.

For the question itself I add a read-only boolean beside each decimal property, named with the prefix Has, so Agente gets HasAgente. It simply returns HasValue on the field. With the Agente example, the untouched object gives Agente 0 and HasAgente false, while the object assigned 0 gives Agente 0 and HasAgente true. Assigning 7 gives 7 and true. The two cases that are identical today become distinct without either of them reading differently.

I choose the prefix deliberately over a suffix such as Specified. The .NET XML serializer gives a boolean member with that suffix a special meaning and uses it to decide whether the matching member is written. I have no reason to think this object is serialized that way, but avoiding the convention costs nothing. A property with no setter is also skipped by that serializer, so the new members would not add elements. Code that walks the public properties by reflection would meet thirteen new booleans; that is probably not done here, but it is worth a quick search.

The constructor has to change together with the fields, and this is the easiest part to get wrong. If the lines assigning 0 stayed, the code would compile and every property would read correctly, but every Has property would be true from the start, because 0 converted to a nullable decimal is a value. Those thirteen assignments therefore have to go. A nullable field starts as null by itself, so nothing replaces them except a comment saying why they are absent, so that nobody restores them for symmetry with the strings.

I cover all thirteen decimals rather than only those where 0 looks like a plausible code. Deciding which of them can legitimately be 0 needs knowledge of the data that this class does not hold, and a partial set would leave readers wondering why Divisione can answer the question and Stagione cannot. The strings stay out of it: the request concerns numbers, and mixing in a second notion of absence for text would blur it.

One limit is intentional. Once a decimal is assigned, it counts as assigned for the life of the object, and writing 0 again does not undo that, since 0 is precisely the value that must count. A caller wanting a clean state creates a new object. I also do not make the class act on the new knowledge: whether an absent agent should widen or narrow a search belongs to whoever builds the query, and today's consumers keep their present behaviour until they choose to ask.

Several comments become false and need to follow the code. The header calls the decimals direct pass-throughs and says that they are zero; the field comment says unset and zero cannot be told apart; the constructor summary speaks of setting every field; the remark on CodiceArticolo describes every property below it as returning its field; and Stagione's describes zero as the "not given" value. Left alone, they would send the next reader back to the very ambiguity being resolved.

A test should first pin the compatible side: on a fresh object all thirteen decimals read 0 and all thirteen Has properties are false. Then, for each property, assigning 0 should leave the value at 0 and turn only its own Has property true, and assigning something like 42.5 should return exactly 42.5. Checking that the other twelve stay false matters most, because thirteen near-identical members invite a copy-and-paste slip where one of them looks at its neighbour's field.

@@ -1,10 +1,12 @@
 /*
  * Holds a flat set of selection values in one mutable object: thirty-two string properties and
- * thirteen decimal properties, each a direct pass-through to its own private field. The
+ * thirteen decimal properties, each kept in its own private field. The
  * constructor sets a known starting state: every string is empty except ArticoloEpu, which starts
- * as null, and every decimal is zero. Nothing here validates, links or derives values, so callers
+ * as null, and every decimal reads 0. Each decimal property has a read-only Has companion, false
+ * until the decimal is assigned, even to 0. Nothing here validates or links values, so callers
  * may set properties in any order. For example, after new DeterminaContropartitaConfig() with only
- * CodiceArticolo set to "A1", Marca reads "", ArticoloEpu reads null and CodiceCliFor reads 0.
+ * CodiceArticolo set to "A1", Marca reads "", ArticoloEpu reads null, CodiceCliFor reads 0 and
+ * HasCodiceCliFor reads false.
  */
 namespace SolraDex.Alyante.MG_TabelleModulo
 {
@@ -52,26 +54,26 @@
         private string _articoloEpu;
 
         /// <summary>
-        /// Decimal fields start at zero, so an unset numeric value reads as 0 and cannot be told
-        /// apart from a value explicitly set to 0.
-        /// </summary>
-        private decimal _codiceCliFor;
-        private decimal _tipoCF;
-        private decimal _intermedio;
-        private decimal _agente;
-        private decimal _sede;
-        private decimal _flgInterGruppo;
-        private decimal _tipoDocumento;
-        private decimal _sottoTipoDocumento;
-        private decimal _codiceFase;
-        private decimal _tipoElementoProgetto;
-        private decimal _tipoDocumentoContropartite;
-        private decimal _divisione;
-        private decimal _stagione;
-
-        /// <summary>
-        /// Sets every field to its starting value; because no property computes anything, this
-        /// state is what a reader sees for any value the caller never assigns.
+        /// Decimal fields start as null, which the getters return as 0; the null is what lets the
+        /// Has properties tell a value never assigned from one explicitly set to 0.
+        /// </summary>
+        private decimal? _codiceCliFor;
+        private decimal? _tipoCF;
+        private decimal? _intermedio;
+        private decimal? _agente;
+        private decimal? _sede;
+        private decimal? _flgInterGruppo;
+        private decimal? _tipoDocumento;
+        private decimal? _sottoTipoDocumento;
+        private decimal? _codiceFase;
+        private decimal? _tipoElementoProgetto;
+        private decimal? _tipoDocumentoContropartite;
+        private decimal? _divisione;
+        private decimal? _stagione;
+
+        /// <summary>
+        /// Sets every string field to its starting value, which is what a reader sees for any string
+        /// the caller never assigns; the decimal fields keep their null default and read as 0.
         /// </summary>
         public DeterminaContropartitaConfig()
         {
@@ -113,26 +115,13 @@
             _articoloEpu = null;
 
 
-            // A decimal field already defaults to 0, so these assignments do not change the
-            // starting state; removing them would leave behaviour the same.
-            _codiceCliFor = 0;
-            _tipoCF = 0;
-            _intermedio = 0;
-            _agente = 0;
-            _sede = 0;
-            _flgInterGruppo = 0;
-            _tipoDocumento = 0;
-            _sottoTipoDocumento = 0;
-            _codiceFase = 0;
-            _tipoElementoProgetto = 0;
-            _tipoDocumentoContropartite = 0;
-            _divisione = 0;
-            _stagione = 0;
-
-        }
-
-        /// <summary>
-        /// Like every property below, the getter returns the field and the setter stores the value
+            // The decimal fields are deliberately not assigned here: storing 0 in them would make
+            // every Has property true before any caller has supplied a value.
+
+        }
+
+        /// <summary>
+        /// Like every string property below, the getter returns the field and the setter stores the value
         /// unchanged: no trimming, case change, length check or null check, so assigning null
         /// replaces the empty-string default.
         /// </summary>
@@ -353,35 +342,64 @@
         /// </summary>
         public decimal CodiceCliFor
         {
-            get { return _codiceCliFor; }
+            get { return _codiceCliFor.GetValueOrDefault(); }
             set { _codiceCliFor = value; }
         }
 
         /// <summary>
+        /// Like every Has property below, it is true once the matching decimal has been assigned,
+        /// including when the assigned value is 0, and stays true for the life of the object.
+        /// </summary>
+        public bool HasCodiceCliFor
+        {
+            get { return _codiceCliFor.HasValue; }
+        }
+
+        /// <summary>
         /// Stored as any decimal; nothing restricts the value to a fixed set of codes.
         /// </summary>
         public decimal TipoCF
         {
-            get { return _tipoCF; }
+            get { return _tipoCF.GetValueOrDefault(); }
             set { _tipoCF = value; }
         }
 
+        public bool HasTipoCF
+        {
+            get { return _tipoCF.HasValue; }
+        }
+
         public decimal Intermedio
         {
-            get { return _intermedio; }
+            get { return _intermedio.GetValueOrDefault(); }
             set { _intermedio = value; }
         }
 
+        public bool HasIntermedio
+        {
+            get { return _intermedio.HasValue; }
+        }
+
         public decimal Agente
         {
-            get { return _agente; }
+            get { return _agente.GetValueOrDefault(); }
             set { _agente = value; }
         }
 
+        public bool HasAgente
+        {
+            get { return _agente.HasValue; }
+        }
+
         public decimal Sede
         {
-            get { return _sede; }
+            get { return _sede.GetValueOrDefault(); }
             set { _sede = value; }
+        }
+
+        public bool HasSede
+        {
+            get { return _sede.HasValue; }
         }
 
         /// <summary>
@@ -390,26 +408,46 @@
         /// </summary>
         public decimal FlgInterGruppo
         {
-            get { return _flgInterGruppo; }
+            get { return _flgInterGruppo.GetValueOrDefault(); }
             set { _flgInterGruppo = value; }
         }
 
+        public bool HasFlgInterGruppo
+        {
+            get { return _flgInterGruppo.HasValue; }
+        }
+
         public decimal TipoDocumento
         {
-            get { return _tipoDocumento; }
+            get { return _tipoDocumento.GetValueOrDefault(); }
             set { _tipoDocumento = value; }
         }
 
+        public bool HasTipoDocumento
+        {
+            get { return _tipoDocumento.HasValue; }
+        }
+
         public decimal SottoTipoDocumento
         {
-            get { return _sottoTipoDocumento; }
+            get { return _sottoTipoDocumento.GetValueOrDefault(); }
             set { _sottoTipoDocumento = value; }
         }
 
+        public bool HasSottoTipoDocumento
+        {
+            get { return _sottoTipoDocumento.HasValue; }
+        }
+
         public decimal CodiceFase
         {
-            get { return _codiceFase; }
+            get { return _codiceFase.GetValueOrDefault(); }
             set { _codiceFase = value; }
+        }
+
+        public bool HasCodiceFase
+        {
+            get { return _codiceFase.HasValue; }
         }
 
         /// <summary>
@@ -418,30 +456,50 @@
         /// </summary>
         public decimal TipoElementoProgetto
         {
-            get { return _tipoElementoProgetto; }
+            get { return _tipoElementoProgetto.GetValueOrDefault(); }
             set { _tipoElementoProgetto = value; }
         }
 
+        public bool HasTipoElementoProgetto
+        {
+            get { return _tipoElementoProgetto.HasValue; }
+        }
+
         public decimal TipoDocumentoContropartite
         {
-            get { return _tipoDocumentoContropartite; }
+            get { return _tipoDocumentoContropartite.GetValueOrDefault(); }
             set { _tipoDocumentoContropartite = value; }
         }
 
+        public bool HasTipoDocumentoContropartite
+        {
+            get { return _tipoDocumentoContropartite.HasValue; }
+        }
+
         public decimal Divisione
         {
-            get { return _divisione; }
+            get { return _divisione.GetValueOrDefault(); }
             set { _divisione = value; }
         }
 
-        /// <summary>
-        /// Like every decimal property, it reads 0 until set, so zero doubles as the "not given"
-        /// value.
+        public bool HasDivisione
+        {
+            get { return _divisione.HasValue; }
+        }
+
+        /// <summary>
+        /// Like every decimal property, it reads 0 until set; its Has property tells that case
+        /// apart from an assigned 0.
         /// </summary>
         public decimal Stagione
         {
-            get { return _stagione; }
+            get { return _stagione.GetValueOrDefault(); }
             set { _stagione = value; }
+        }
+
+        public bool HasStagione
+        {
+            get { return _stagione.HasValue; }
         }
     }
 }
